Math channels that combine several datasets interpolate between two neighbouring readings however far apart they are. If a logger was off for hours, the computed series shows an invented straight line across the outage. Please let users set an optional longest gap for interpolation mode. Inside a wider gap, that input should count as having no value. The limit must be positive, be saved with the channel and count when channels are compared for similarity. Without a limit, interpolated values and saved data stay as they are. A full recalculation that yields fewer points must not leave old ones behind.

In interpolation mode, an input that has no reading at the current moment gets a value from the readings on either side. The code takes the timestamps of both as startDTM and endDTM and goes straight on to the fraction between them. Nothing asks how long that span is. Ten seconds and ten hours are handled alike, so a recording outage turns into a smooth ramp that nobody measured, and the combined result inherits it.

The comment at that spot gives a handy case: 20 at 10:00:00 and 30 at 10:00:10 yield 24 at 10:00:04. If I stretch the second reading to 10:10:00 and ask for 10:04:00, the ratio is again 0.4 and the present code again answers 24, although the nearest measurement is four minutes away. With a limit of one minute the new check sees a ten-minute span, writes double.NaN for that input and marks its status as Missing. With a limit of exactly ten minutes the answer stays 24, because only a span greater than the limit is refused.

NaN is the right signal because the contract of DoCalculation already uses it for inputs that are null. A gap that is too wide then means the same to a derived channel as an absent input, and a NaN result drops that timestamp. Holding the previous value would only swap the ramp for a plateau, which is just as invented. DSViewStateMathAverage and its siblings each override DoCalculation, so whether one of them averages the remaining inputs or returns NaN is their decision. I still have to check that each does something sensible with NaN, but it is a case they should already be prepared for.

I make the limit a nullable TimeSpan called MaxInterpolationGap, with null meaning no limit. The comparison in the interpolation code is then a lifted one, which is false when the limit is null, so the default path produces the values it produces now without a separate test. A fixed multiple of the logging rate would need no setting, but it would silently change existing reports and would guess at what each user regards as an outage.

Zero or a negative span makes no sense here: every pair of readings with any distance between them would be refused. The setter throws ArgumentOutOfRangeException for those instead of accepting a value that quietly disables interpolation. Otherwise it follows the pattern of AveragingMode: it returns early on an unchanged value, raises OnPropertyChanged, calls OnUnitChanged and sets Modified. I rely on OnUnitChanged to bring about the recalculation, as the averaging mode probably does too.

The limit applies to interpolation only. Holding the last value is a deliberate step function that a user picks knowing what it does, and cutting it off would be a separate decision. The property's documentation says so, because someone who sets the limit in the other mode would otherwise wonder why nothing happens.

Dropped timestamps expose a weakness in ClearAndRecalculate. Today it empties the value, time and status collections only when there are no datasets or the set length is zero; otherwise it recalculates over whatever is stored. If six points exist and a new limit leaves four, the last two old ones probably survive, because the set length most likely still counts all six timestamps. I therefore clear the three collections first in every case and return early when there is nothing to compute. That also covers a derived channel whose calculation returns NaN for reasons of its own, so such a channel may lose stale trailing points as well.

Saving needs care, since existing files have no entry for the limit and info.GetValue throws on a missing name. The deserialization constructor therefore walks the entries of the SerializationInfo and reads the limit only if its key is present. On the writing side the key goes in only when a limit is set, as a tick count, so a channel that never uses the feature adds nothing to what this class stores. HumidityRatioMathChannel calls the base GetObjectData, so it carries the limit along too. The assignment happens before Modified is reset, so a loaded channel still starts unmodified.

IsSimilarTo has to take the limit into account. Two channels with the same averaging mode but different limits can yield different series, and treating them as alike would be wrong. Two channels without a limit compare equal on this point, because null equals null, so their answer does not change. If the other channel is of a different kind, the averaging mode comparison is already false.

A test should pin down the ten-minute example with no limit, with one minute and with exactly ten minutes. It should also tighten the limit on an already calculated channel and check that the values, times and statuses all shrink together. A round trip should restore the limit, data without the key should load with null, and zero should be rejected. The option still needs a control in the properties view before users can reach it from the interface, which is separate work.

@@ -43,6 +43,14 @@
             // Reads the value that GetObjectData stores under the same key; Modified is reset as
             // in the parameterless constructor.
             this.AveragingMode = (AveragingMode)info.GetValue("AveragingMode", typeof(AveragingMode));
+
+            // The gap limit is stored only when one is set, so the entry may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MaxInterpolationGap")
+                    this.MaxInterpolationGap = TimeSpan.FromTicks(info.GetInt64(entry.Name));
+            }
+
             Modified = false;
         }
 
@@ -62,6 +70,35 @@
 
                 _AveragingMode = value;
                 OnPropertyChanged("AveragingMode");
+                OnUnitChanged();
+                Modified = true;
+            }
+        }
+
+        private TimeSpan? _MaxInterpolationGap;
+
+        /// <summary>
+        /// Longest time between two neighbouring readings of an input that is still interpolated;
+        /// null means no limit. Inside a wider gap the input contributes NaN. Only used when
+        /// AveragingMode is Interpolation.
+        /// </summary>
+        public TimeSpan? MaxInterpolationGap
+        {
+            get
+            {
+                return _MaxInterpolationGap;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == _MaxInterpolationGap)
+                    return;
+
+                _MaxInterpolationGap = value;
+                OnPropertyChanged("MaxInterpolationGap");
                 OnUnitChanged();
                 Modified = true;
             }
@@ -216,6 +253,15 @@
                         dTM = endReading.TimeStamp;
                         DateTime endDTM = dTM.ToUniversalTime();
 
+                        // Too wide a gap is not bridged; the input counts as absent for this step.
+                        // Without a limit the comparison is always false.
+                        if (endDTM - startDTM > _MaxInterpolationGap)
+                        {
+                            calcValues[i] = double.NaN;
+                            readingStatuses[i] = ReadingStatus.Missing;
+                            continue;
+                        }
+
                         // Fraction of the way from the previous reading to the next one. Example:
                         // 20 at 10:00:00 and 30 at 10:00:10 with currentDT 10:00:04 give a ratio
                         // of 0.4 and a value of 24.
@@ -384,14 +430,15 @@
 
         protected override void ClearAndRecalculate()
         {
-            // With no inputs or no overlap, all stored points are cleared.
+            // NaN results are not stored, so a run can yield fewer points than the set length.
+            // Clearing first keeps points of an earlier run from remaining behind the new ones.
+            _values.Clear();
+            times.Clear();
+            status.Clear();
+
+            // With no inputs or no overlap, the channel stays empty.
             if (Datasets.Count == 0 || GetSetLength() == 0)
-            {
-                _values.Clear();
-                times.Clear();
-                status.Clear();
                 return;
-            }
 
             var counters = new int[Datasets.Count];
 
@@ -420,18 +467,23 @@
             base.GetObjectData(info, context);
             // The deserialization constructor reads the value back under this key.
             info.AddValue("AveragingMode", this.AveragingMode);
+
+            // Written only when set, so channels without a limit are stored as before.
+            if (_MaxInterpolationGap.HasValue)
+                info.AddValue("MaxInterpolationGap", _MaxInterpolationGap.Value.Ticks);
         }
 
         public override bool IsSimilarTo(ViewStateMathChannel other)
         {
             // If other is not a DSViewStateMultiMathChannel, the cast yields null and the mode
             // comparison is false.
-            return base.IsSimilarTo(other) && AveragingMode == ((other as DSViewStateMultiMathChannel)?.AveragingMode);
-        }
-
-        /// <summary>
-        /// Combines one value per input, with NaN for null inputs, into the channel value; a NaN
-        /// result drops that timestamp.
+            return base.IsSimilarTo(other) && AveragingMode == ((other as DSViewStateMultiMathChannel)?.AveragingMode)
+                && MaxInterpolationGap == ((other as DSViewStateMultiMathChannel)?.MaxInterpolationGap);
+        }
+
+        /// <summary>
+        /// Combines one value per input, with NaN for null inputs and for inputs inside a gap wider
+        /// than MaxInterpolationGap, into the channel value; a NaN result drops that timestamp.
         /// </summary>
         protected abstract double DoCalculation(IList<double> values);
     }
